In the team edit, choosing a creature for a slot or emptying a slot overwrites the member at once, and nothing remembers who was there. After a wrong tap the player has to recall the old creature and find it in the list again.

Let the player take back team changes, the latest first, with a button named "undo". Each press should restore the slot's previous creature, or its emptiness, and select that slot. Only changes made since the last tab switch count, and the button should be hidden when there is nothing to take back. Scenes without the button must keep working.

The team edit writes straight into the shared player data. CharaChange fetches the member at _index and assigns dragonId and masterId from the chosen DinosaurData. CharaRemove fetches the same member and assigns the first of January 2000 and a masterId of 0. Both then call SelectSlot. By then the previous two values are gone, because neither method reads them before writing.

That makes a mis-tap costly. Say slot 3 holds a creature with dragonId 2014-05-01 and masterId 12, and the player picks one with 2014-06-09 and 40. Today the member holds 2014-06-09 and 40, and the only way back is to find the first creature in the list again. With the history in place the member gets the same new values, but an entry with index 3, 2014-05-01 and 12 is kept, and one press of undo writes those back.

The need is really for the old state of one slot per change, so I keep a stack of small restore steps. A copy of the whole team per change would also work, but each change touches exactly one member and exactly two of its fields, so copying the others gains nothing. A single remembered step would be smaller still, yet a player who removes one creature and then fills another slot has made two changes, and taking back only the second leaves the team half repaired.

Each step is a closure that RememberMember pushes. It captures the index, the dragonId and the masterId as they stand before the write, and when run it looks the member up again by index and assigns both fields. Looking it up again is deliberate: if the player data object is replaced in the meantime, the step still writes to the live list and not to an orphaned member. The call has to come before the assignments in both methods, since afterwards it would capture the new values.

Last in, first out matters for more than habit. Suppose a creature is removed from slot 1 and then put into slot 2. Restoring slot 1 first would leave the same creature in two slots for a moment. Popping the latest change first empties slot 2 again, and only the next press returns the creature to slot 1, so every intermediate team is one the player has already had.

Not every call is a change. Choosing the creature the slot already holds assigns identical ids, and an undo press for that would appear to do nothing. So CharaChange only remembers the slot when member.dragonId differs from data.no, and CharaRemove only when the slot is not already marked empty by year 2000. The assignments themselves still run in every case, as does SelectSlot, so what the slot ends up holding is what it holds today.

An entry should not outlive the tab. Manage calls SetTeamEdit with whether the edit tab is selected, and on another tab the player can probably do things to a creature that make it unfit to return to the team. Restoring an id that no longer belongs to anything would be worse than offering no undo. Clearing the stack at the top of SetTeamEdit covers both entering and leaving, and because that method ends by selecting a slot, the button state follows in the same call.

The button's visibility belongs at the end of SelectSlot, since both change methods, the tab switch and the undo itself all finish there. It is active when the stack has at least one entry. The new undoButton field is empty in any scene that has not been wired up, so the SetActive call is guarded by a null test; without it every slot tap in such a scene would throw. The button also must not be placed under team, because team's children are taken to be the slots, and the field comment says so.

For the press itself I follow the existing route. ButtonMessageReceiver already turns names beginning with slot into a selection, so one more branch for the exact name undo is enough, and slot names are still tested first. UndoChange returns quietly on an empty stack, which covers a late second press that arrives after the last step has been used.

After a step runs, _index is the slot it belongs to, and SelectSlot is called with it. If the player changes slot 3, taps slot 0 and then presses undo, the selection moves back to slot 3, where the restored creature appears. Leaving the selection at 0 would change a slot the player is not working on, and the next chosen creature might then go somewhere unexpected. Going through SelectSlot also recomputes the average and refreshes the summary, just as after any other change.

ManageSummary calls CharaChange and CharaRemove with the same arguments as before, so nothing there has to change to compile. What still has to be checked is when the team is sent or saved. If that happens when the screen or tab is left, an undone team is simply the team that goes out; if something is sent right after each change, the undo would need the same step.

A test should pin down a replacement followed by undo, which gives back both dragonId and masterId, and a removal followed by undo. It should also fill an empty slot and undo, expecting the first of January 2000 and 0 again. Beyond that, two changes in different slots should unwind in reverse order with the selection following, re-choosing the same creature should leave the button hidden, SetTeamEdit should discard the history, and a component with no undoButton should go through all of this without an exception.

@@ -4,8 +4,12 @@
  * data. After every change, SelectSlot redraws each slot icon, recomputes the average rarity and
  * refreshes the ManageSummary, telling it the current slot and whether removal is allowed. Manage
  * calls SetTeamEdit on each tab change so the summary's mode follows the tab.
+ *
+ * Each change first keeps what the slot held, and UndoChange puts it back, latest change first.
+ * The kept changes last until the next SetTeamEdit.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using DinosaurLib;
 
@@ -18,10 +22,19 @@
 	public GameObject team;
 	public UILabel sortName;
 	public UILabel average;
+	// The button named "undo", shown while there is a change to take back. It must not be a child of
+	// team, whose children are the slots. It may stay unset in a scene without the button.
+	public GameObject undoButton;
 	int _index;
+	// One step per change since the last SetTeamEdit. A step puts back what its slot held before the
+	// change and makes that slot the current one.
+	readonly Stack<Action> _undoSteps = new Stack<Action>();
 
 	public void SetTeamEdit(bool edit)
 	{
+		// A creature may no longer be fit for the team after a visit to another tab, so changes are
+		// not taken back across a tab change.
+		_undoSteps.Clear();
 		team.SetActive(edit);
 		GetComponent<ManageSummary>().SetMode(edit ? ManageSummary.Mode.CharaSelect : ManageSummary.Mode.Summary);
 		SelectSlot(_index);
@@ -60,6 +73,10 @@
 		// One decimal is shown; for example, 3.26 shows as 3.3.
 		average.text = Dinosaur.CalAverageBattleMemberRarity().ToString("0.0");
 		summary.UpdateSummary();
+		if (undoButton != null)
+		{
+			undoButton.SetActive(_undoSteps.Count > 0);
+		}
 	}
 
 	/// <summary>
@@ -75,6 +92,11 @@
 	public void CharaChange(DinosaurData data)
 	{
 		BattleMemberData member = DApiReceiverData.playerData.battleMemberData[_index];
+		// Choosing the creature the slot already holds leaves nothing to take back.
+		if (member.dragonId != data.no)
+		{
+			RememberMember();
+		}
 		member.dragonId = data.no;
 		member.masterId = data.dinosaurMasId;
 		SelectSlot(_index);
@@ -83,9 +105,45 @@
 	public void CharaRemove()
 	{
 		BattleMemberData member = DApiReceiverData.playerData.battleMemberData[_index];
+		// Emptying an empty slot leaves nothing to take back.
+		if (member.dragonId.Year != 2000)
+		{
+			RememberMember();
+		}
 		member.dragonId = new DateTime(2000, 1, 1);
 		member.masterId = 0;
 		SelectSlot(_index);
+	}
+
+	/// <summary>
+	/// Takes back the latest change of the team and selects the slot it was made in.
+	/// </summary>
+	public void UndoChange()
+	{
+		if (_undoSteps.Count == 0)
+		{
+			return;
+		}
+		Action step = _undoSteps.Pop();
+		step();
+		SelectSlot(_index);
+	}
+
+	// Keeps what the current slot holds, so it has to be called before the slot is rewritten.
+	void RememberMember()
+	{
+		int index = _index;
+		BattleMemberData member = DApiReceiverData.playerData.battleMemberData[index];
+		DateTime dragonId = member.dragonId;
+		var masterId = member.masterId;
+		_undoSteps.Push(() =>
+		{
+			// Looked up again, since the player data may have been replaced since the change.
+			BattleMemberData current = DApiReceiverData.playerData.battleMemberData[index];
+			current.dragonId = dragonId;
+			current.masterId = masterId;
+			_index = index;
+		});
 	}
 
 	public void SetOKDinalog(string message)
@@ -102,5 +160,9 @@
 			// For a name such as slot3, the text after the four letters of slot parses to index 3.
 			SelectSlot(int.Parse(buttonName.Substring(4)));
 		}
+		else if (buttonName == "undo")
+		{
+			UndoChange();
+		}
 	}
 }
